The all-users identity and session cleanup gives up on the first user whose registry data cannot be handled. One locked, unreadable or half-deleted user key throws, the loop ends, and every user after it keeps their identity and session data. A single bad profile should not block cleanup for everyone else. Every user should be attempted. Failures should be logged per user, and the run should still report failure (1) when any user could not be cleaned. The log should also end with a short summary of what happened across all users.

Today `CleanupRegistryKeysInternal` wraps its whole body in one try/catch. The first step lists user names with `GetSubKeyNames(string.Empty)`. It then loops over them and, for each one, opens the product key for writing, removes the Identity and SessionData subkeys, and deletes the whole product key when AutoAuth cannot be opened. Any exception at any point lands in the single outer catch. That catch logs "Unhandled exception: ..." and returns 1. The comment above the catch already admits the consequence: a failure for one user stops the loop and leaves later users unprocessed.

The cause is purely where the try sits. Per-user work and setup work share one failure boundary, so a problem specific to one hive is treated like a problem with the whole run. Under HKEY_USERS that is an easy trap. Some loaded hives belong to service accounts or profiles the installer cannot write to. A subkey can also vanish between being opened and being deleted. Any of these throws from `OpenSubKey` or `DeleteSubKeyTree` and cuts the run short.

Here is an example. The helper returns three names, "S-1-5-21-A", "S-1-5-21-B" and "S-1-5-21-C", and opening B's product key throws. Right now A is cleaned, B throws, and C is never looked at. The method returns 1, and the only error line is the generic "Unhandled exception". Nothing in it says which user caused it. With the new structure A and C are both cleaned. B is logged with its own message, "Failed to clean up registry keys for user S-1-5-21-B: ...", and listed again in a final failure line. The return value is still 1. If none of the three throws, both versions return 0.

My plan is to split the one boundary into two. The first try keeps the "Starting" log, the `GetSubKeyNames` call and the empty-list check. Its catch keeps the existing "Unhandled exception" message and `return 1`, because a failure there means no user can be processed at all. Then, inside the foreach, each user's work gets its own try. Its catch adds the user name to a list of failed users, logs the error with that name, and lets the loop carry on. After the loop the method returns 1 if the list is non-empty and 0 otherwise.

For that, `userSIDs` has to be declared before the first try and assigned inside it. Because the catch returns, the compiler sees it as definitely assigned after the try. The early `return 0` for an empty list stays inside the first try, as it is today. Hoisting the declaration also lets me drop the outer try instead of nesting a second try inside it. The foreach body then keeps its current depth, and the body of each iteration stays untouched apart from a few counter increments. The `continue` for a missing product key still works inside a try inside a foreach, and it still skips to the next user.

I considered two alternatives the code suggests. The first is to catch inside `DeleteSubKeyIfExists` only. But the AutoAuth open and the product-key `DeleteSubKeyTree` can throw too, so that would leave half of each iteration unprotected. The second is to move the loop body into a separate private method and catch around the call. That is tidy, but it moves a lot of code only to change the nesting. Wrapping the existing body where it stands protects everything the iteration does, including the disposal done by the using blocks, and keeps the per-user logic readable in one place.

Return codes stay the same in meaning. An empty list still gives 0. A failure to read the list still gives 1 with the same "Unhandled exception" text. A null session still fails at the first log call, is caught by the first catch (where `session?.Log` does nothing), and returns 1. The difference is only that a per-user failure no longer hides the users after it. Because the static entry point just forwards the instance method's result, the existing check that `CleanupRegistryKeys("1")` returns 0 on a clean machine is unaffected.

A null result from `GetSubKeyNames` deserves a look. Today it throws on `.Length` inside the outer try and returns 1. In the new layout the `.Length` check is still inside the first try, so the behaviour is the same. Had I moved the length check below the try, a null list would have escaped as an unhandled exception. Keeping the check where it is avoids that.

The summary is part of the same goal. Once the run can keep going past failures, one line that says how it went across all users is worth more than scanning the log. I count users without the product key by incrementing just before the existing `continue`. I count users whose product key was found right after the "Processing registry path" log. I count removed product keys right after `DeleteSubKeyTree(registryPath)` succeeds, before the existing deletion log. The summary reports the total `userSIDs.Length` checked, those three counts, and `failedUsers.Count`. A user can appear both as found and as failed when the exception comes after the key was opened. I accept that, because "found" means the product key was there, not that cleanup finished.

On ordering, the summary comes first. The failure list follows only when it is non-empty, joined with ", " and logged at ERROR. The existing "Ending Custom Action" line comes last, as it does today, and then the return. Previously "Ending" was never logged on failure. Now it is logged whenever the loop was reached, which is accurate: the action did run to the end, and it simply had failures. The per-user catch uses `session.Log` without the null-conditional, because by that point the "Starting" log has already succeeded on the same session.

`List<string>` needs `System.Collections.Generic`, so that import joins the existing `using System;`. I add no other dependency. Only INFO and ERROR are used from `MsiSession.InstallMessage`, since those are the levels the file already relies on.

Two comments become false and need mending. The file header says any exception ends the run with 1, so it now has to say that a per-user exception is logged, the other users are still processed, and 1 comes back when any user failed or the list could not be read. The old catch comment about stopping the loop disappears with that catch. The new setup catch gets a comment saying it covers only the failures that happen before any user is touched. The comments inside the loop body about skipping users without the product key, and about deleting Identity and SessionData before the AutoAuth check, remain accurate.

A test should use a fake `IRegistryHelper` that returns three names and throws from `OpenSubKey` for the middle one's product key path. It should assert that `DeleteSubKeyTree` is still called for the third user's path and that the result is 1. A second case should make `GetSubKeyNames` throw or return null and expect 1 with no per-user calls. A third should return an empty array and expect 0. A clean three-user run should expect 0, and the fake session should record a summary with matching counts.

@@ -3,12 +3,14 @@
  * identity and session data for each user. The static entry point builds the handler with a real
  * registry helper and forwards to the instance method. That method opens each user's product key
  * for writing, deletes the Identity and SessionData subkeys, and deletes the whole product key
- * when AutoAuth cannot be opened. Users without the product key are skipped, and any exception
- * ends the run with 1.
+ * when AutoAuth cannot be opened. Users without the product key are skipped. An exception while
+ * cleaning one user is logged and the remaining users are still processed; the run ends with 1 if
+ * any user failed or the user list could not be read.
  */
 using InstallerCustomActions.Helpers;
 
 using System;
+using System.Collections.Generic;
 
 namespace InstallerCustomActions.RegistryCleanup
 {
@@ -48,13 +50,15 @@
 
         public int CleanupRegistryKeysInternal(IMsiSession session)
         {
+            string[] userSIDs;
+
             try
             {
                 session.Log("Starting Custom Action: RegCleanup_HKEY_Users_AllUsersIdentitySessionKeys", MsiSession.InstallMessage.INFO);
                 
                 // Each name returned here becomes the first segment of a per-user path that ends
                 // in the product key.
-                string[] userSIDs = _registryHelper.GetSubKeyNames(string.Empty);
+                userSIDs = _registryHelper.GetSubKeyNames(string.Empty);
 
                 // If there are no names, there is nothing to clean, and this counts as success
                 // (0).
@@ -63,8 +67,25 @@
                     session.Log("No subkeys found under HKEY_USERS. Skipping cleanup.", MsiSession.InstallMessage.INFO);
                     return 0;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to start or to read the user list ends the run here, before any
+                // user has been touched.
+                session?.Log($"Unhandled exception: {ex.Message}", MsiSession.InstallMessage.ERROR);
+                return 1; // Failed
+            }
 
-                foreach (string userSubKey in userSIDs)
+            List<string> failedUsers = new List<string>();
+            int skippedCount = 0;
+            int foundCount = 0;
+            int removedCount = 0;
+
+            foreach (string userSubKey in userSIDs)
+            {
+                // Each user is handled in its own try block, so a failure for one user is
+                // recorded and the remaining users are still processed.
+                try
                 {
                     var registryPath = $@"{userSubKey}\Software\TelmeMex\Cloud Drive Mapper";
                     session.Log($"Checking registry path: {registryPath}", MsiSession.InstallMessage.INFO);
@@ -78,10 +99,12 @@
                         if (key == null)
                         {
                             session.Log($"Registry path does not exist for user: {userSubKey}. Skipping.", MsiSession.InstallMessage.INFO);
+                            skippedCount++;
                             continue;
                         }
 
                         session.Log($"Processing registry path: {registryPath}", MsiSession.InstallMessage.INFO);
+                        foundCount++;
 
                         // Identity and SessionData are removed before the AutoAuth check, so they
                         // are deleted even when the product key is kept.
@@ -95,22 +118,32 @@
                             if (autoAuthKey == null)
                             {
                                 _registryHelper.DeleteSubKeyTree(registryPath);
+                                removedCount++;
                                 session.Log($"Deleted Cloud Drive Mapper key for user {userSubKey}.", MsiSession.InstallMessage.INFO);
                             }
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The failure is recorded and the loop moves on, so one unreadable or locked
+                    // user key does not leave the remaining users unprocessed.
+                    failedUsers.Add(userSubKey);
+                    session.Log($"Failed to clean up registry keys for user {userSubKey}: {ex.Message}", MsiSession.InstallMessage.ERROR);
+                }
+            }
 
-                session.Log("Ending Custom Action: RegCleanup_HKEY_Users_AllUsersIdentitySessionKeys", MsiSession.InstallMessage.INFO);
-                return 0; // Success
+            session.Log($"Cleanup summary: {userSIDs.Length} user(s) checked, {skippedCount} without the product key, {foundCount} with the product key, {removedCount} product key(s) removed, {failedUsers.Count} failed.", MsiSession.InstallMessage.INFO);
+
+            if (failedUsers.Count > 0)
+            {
+                session.Log($"Cleanup failed for user(s): {string.Join(", ", failedUsers)}", MsiSession.InstallMessage.ERROR);
             }
-            catch (Exception ex)
-            {
-                // A failure for one user stops the loop, leaves later users unprocessed and
-                // returns 1.
-                session?.Log($"Unhandled exception: {ex.Message}", MsiSession.InstallMessage.ERROR);
-                return 1; // Failed
-            }
+
+            session.Log("Ending Custom Action: RegCleanup_HKEY_Users_AllUsersIdentitySessionKeys", MsiSession.InstallMessage.INFO);
+
+            // Every user has been attempted; the run fails (1) if any of them could not be cleaned.
+            return failedUsers.Count > 0 ? 1 : 0;
         }
 
         /// <summary>
